The account-card upload sends a whole year's document table to the server as one POST. For a large year that is one very big request. A timeout or a rejection anywhere in it fails the entire upload, and the server has to take everything at once.

I want an optional app setting that splits the upload into fixed-size groups of cards. Each group is posted on its own and in order, and the upload stops at the first group the server does not accept. Without the setting, or with a value that is not a positive number, the upload must behave exactly as it does now.

Today `AddNewCard` reads the rows of `tbl_Document` through `ReadNewTableData` and returns false if that gives null. It turns every row into a `CardCLS`, then serializes the whole array with Json.NET, compresses it with `Compressor.Compress`, wraps the result in a `CompressedData` and posts it once to `APIs.V3AddCard`. The reply goes into `cresult`. After the if/else, `int.Parse(cresult.code) == 200` decides success. An empty table takes the else branch and returns true without any request.

The weak point is that the request size grows with the table. The array is built in full and sent in a single body. One `WebException`, whether from a dropped connection, a timeout or an error status that makes `GetResponse` throw, costs the whole year's upload. There is no way to make a big year go up in smaller pieces.

A setting fits better than a parameter. The only call into this class is `AddCard.ADD(cid, dbyear)` from the program's entry code, and that has to keep compiling and behaving the same. The file already reads configuration through `ConfigurationManager` for the `SyncUser` connection string, so an app setting is the natural place. I read `CardBatchSize` from `ConfigurationManager.AppSettings`. A missing value, an empty string, a value `int.TryParse` rejects, or a value of zero or below all mean "no splitting". A value larger than the number of cards also means one batch. In each of these cases the batch size becomes the full card count.

This is what keeps the default path identical. With no setting, `ReadBatchSize(Cards.Length)` returns `Cards.Length`. The loop then runs exactly once with `start` at 0 and `count` equal to the whole length. `Array.Copy` produces an array with the same cards in the same order. That array is serialized, compressed, wrapped and posted exactly as today, to the same URL, with the same content type and the same `CompressedData(cmpID, dbyear, b)` envelope. The wire format does not change at all. When splitting is on, each request is simply a shorter card list in the same shape.

I could keep the request code inline and wrap a loop around it, but that would bury the send logic two levels deeper. The code already has a natural unit: serialize, compress, wrap, post, read the reply, check the code. So that whole tail moves into its own private method, `SendCards`, which takes the company id, the year and one group of cards. It keeps its own `cresult`, the same `WebException` handler with the same log text, and the same `int.Parse(cresult.code) == 200` test. Its result is whether that one group was accepted. The `cresult` local in `AddNewCard` is no longer needed and goes away.

`AddNewCard` keeps the read, the null check and the row mapping, including the null creation stamp and `DateTime.Now.ToShortDateString()` as the update stamp. It then steps through the array in strides of `batchSize`. Each step takes `Math.Min(batchSize, Cards.Length - start)` cards, copies them into a fresh array and hands it to `SendCards`. On the first false it returns false. After the last batch it returns true.

The else branch that returned true for an empty table can merge with the final return. If `dt.Rows.Count` is 0, the if block is skipped and the method falls through to `return true`, with no request sent. That is the same outcome as before. I note this in a comment so nobody reads the missing else as an oversight.

A worked example with 2500 rows and no `CardBatchSize` setting: today one POST carries 2500 cards. Under the new lines the batch size is 2500, the loop runs once with `start = 0` and `count = 2500`, and one POST carries the same 2500 cards. The result still depends only on that reply's code.

With `CardBatchSize` set to 1000, the loop runs with `start` at 0, 1000 and 2000. The counts are 1000, 1000 and `Math.Min(1000, 500) = 500`, so three POSTs go out in SanadDate order. If the second reply has a code other than 200, or its request throws a `WebException`, the method returns false. The third group is never sent, and the first stays on the server.

With the setting at "0", "-5", "abc" or 5000, the batch size falls back to 2500 and a single POST goes out, as today. No setting value can make the batch size zero or negative while cards exist. The loop's `start += batchSize` therefore always advances, and there is no chance of an endless loop. The empty-table case never reaches `ReadBatchSize`, so a total of 0 never becomes a stride.

A partial failure now leaves the server holding some groups of a year but not all. The old single request was all-or-nothing from the client's side. This new state is the price of opting in, and the comments say so. The rows with missing Kol, Moeen or Tafsili codes are already deleted before any sending, so a rerun sends the same complete set again from the start. Whether the server replaces, merges or duplicates cards for a company and year that arrive in several requests is probably handled by its own keys. It still has to be checked against the V3 add-card endpoint before anyone turns the setting on. This is another reason the feature stays off unless configured.

Other pre-existing behaviour stays as it is. `int.Parse` on a null or non-numeric `code` still throws just as it does now, only from inside `SendCards`. The log line for a failed send keeps its exact text and prints once for the failing batch, since the upload stops there. The public `ADD` signature is unchanged. Only its summary and the header comment need updating: the comment describes a single post and must now mention groups, the per-group check and the early stop.

A test should pin down the batch arithmetic: 2500 cards at 1000 give groups of 1000, 1000 and 500 in the original order, with no card lost or repeated. It should also cover that a missing, non-numeric, zero, negative or oversized setting yields exactly one group of the full list. A test with a fake endpoint should confirm three things: a failing second group stops the loop before the third request, an empty table sends nothing and returns true, and each group's body is still a `CompressedData` with the same company id and year.

@@ -2,8 +2,11 @@
  * Uploads the account-card rows of one year's database. It first deletes rows missing any of the
  * three account codes, reads the rest in SanadDate order and maps each row to a CardCLS. The list
  * is serialized with Json.NET, compressed by Compressor, wrapped in a CompressedData with the
- * company id and year, and posted. The reply is read into a CompressResponse, and only a code of
- * 200 counts as success. An empty table counts as success and sends no request.
+ * company id and year, and posted. When the CardBatchSize app setting holds a positive number,
+ * the list is split into groups of that many cards and each group is posted the same way, in
+ * order. Each reply is read into a CompressResponse, and only a code of 200 counts as success;
+ * the upload stops at the first group that fails. An empty table counts as success and sends no
+ * request.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,7 +21,7 @@
     class AddCard
     {
         /// <summary>
-        /// The upload's result: false when the read or the send failed.
+        /// The upload's result: false when the read or the send of any batch failed.
         /// </summary>
         public static bool ADD(string cmpID, string dbyear)
         {
@@ -33,7 +36,6 @@
             // If either query fails ReadNewTableData returns null, reported as a failure.
             DataTable dt = ReadNewTableData(dbname, "tbl_Document");
             if (dt == null) return false;
-            CompressResponse cresult = new CompressResponse();
             if (dt.Rows.Count != 0)
             {
                 CardCLS[] Cards = new CardCLS[dt.Rows.Count];
@@ -46,48 +48,77 @@
                     
 
                 }
-                string b = Newtonsoft.Json.JsonConvert.SerializeObject(Cards);
-                b = Compressor.Compress(b);
+                // Without a usable CardBatchSize setting the batch is the whole list, so a single
+                // request is sent exactly as before.
+                int batchSize = ReadBatchSize(Cards.Length);
+                for (int start = 0; start < Cards.Length; start += batchSize)
+                {
+                    int count = Math.Min(batchSize, Cards.Length - start);
+                    CardCLS[] batch = new CardCLS[count];
+                    Array.Copy(Cards, start, batch, 0, count);
 
-                // The payload is serialized twice: the compressed card list becomes one string
-                // field inside the outer JSON object.
-                b = Newtonsoft.Json.JsonConvert.SerializeObject(new CompressedData(cmpID, dbyear, b));
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(APIs.V3AddCard);
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "POST";
-                try
-                {
-                    using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                    {
-                        streamWriter.Write(b);
-                        streamWriter.Flush();
-                        streamWriter.Close();
-                    }
-
-                    HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                    using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-                    {
-                        cresult = Newtonsoft.Json.JsonConvert.DeserializeObject<CompressResponse>(streamReader.ReadToEnd());
-
-                    }
-                }
-                catch (WebException ex)
-                {
-                    // A failed send, or an error HTTP status that makes GetResponse throw, is
-                    // logged and reported as false.
-                    LogWriter.Write(ex.Message + "هشدار در ارسال اطلاعات کارت حساب");
-                    return false;
+                    // The first failing batch ends the upload; batches already accepted stay sent.
+                    if (!SendCards(cmpID, dbyear, batch))
+                        return false;
                 }
             }
-            else
+            // An empty table sends nothing and, like a fully sent list, counts as success.
+            return true;
+        }
+
+        // Posts one group of cards in a request of its own and reports whether it was accepted.
+        private static bool SendCards(string cmpID, string dbyear, CardCLS[] Cards)
+        {
+            CompressResponse cresult = new CompressResponse();
+            string b = Newtonsoft.Json.JsonConvert.SerializeObject(Cards);
+            b = Compressor.Compress(b);
+
+            // The payload is serialized twice: the compressed card list becomes one string
+            // field inside the outer JSON object.
+            b = Newtonsoft.Json.JsonConvert.SerializeObject(new CompressedData(cmpID, dbyear, b));
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(APIs.V3AddCard);
+            httpWebRequest.ContentType = "application/json";
+            httpWebRequest.Method = "POST";
+            try
             {
-                return true;
+                using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+                {
+                    streamWriter.Write(b);
+                    streamWriter.Flush();
+                    streamWriter.Close();
+                }
+
+                HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
+                {
+                    cresult = Newtonsoft.Json.JsonConvert.DeserializeObject<CompressResponse>(streamReader.ReadToEnd());
+
+                }
+            }
+            catch (WebException ex)
+            {
+                // A failed send, or an error HTTP status that makes GetResponse throw, is
+                // logged and reported as false.
+                LogWriter.Write(ex.Message + "هشدار در ارسال اطلاعات کارت حساب");
+                return false;
             }
             // Success rests on the code field of the reply, not on the HTTP status alone.
             if (int.Parse(cresult.code) == 200)
                 return true;
 
             return false;
+        }
+
+        // Reads the optional CardBatchSize app setting. A missing, unreadable, non-positive or
+        // too large value means no splitting: the whole list of total cards is one batch.
+        private static int ReadBatchSize(int total)
+        {
+            int size;
+            string setting = ConfigurationManager.AppSettings["CardBatchSize"];
+            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting, out size) || size <= 0 || size > total)
+                return total;
+
+            return size;
         }
 
         private static DataTable ReadNewTableData(string dbname, string tbl)
